A caller that restricts the runtime settings page can only hide or disable the text for a user who is not logged on, and hiding that box leaves its label behind. The three check boxes ignore both requests, so a host cannot withhold them. Let callers hide or disable every setting by name: the existing TextForNotLoggedUser plus CptNameInDbName, DontLogInitialValues and DontLogProcessValues. A hidden setting should take its label with it, a section with nothing left should lose its heading, and the variables section should move up when user management disappears. Unknown names stay ignored.

SetControlsInvisible and SetControlsDisabled both walk an array of names and compare each one with the single literal TextForNotLoggedUser. On a match the first sets txtTextForNotLoggedUser.Visible to false and the second sets Enabled to false on the same box. Every other name falls through without a trace. So the page offers a general-looking entry point, an array of control names, that in practice governs one control out of four.

The consequence is easy to miss for whoever calls it. Passing the name of a check box is accepted, nothing throws, and the check box stays visible and editable. The comments already admit both gaps: the label beside the text box stays visible after the box is hidden, and the check boxes can't be disabled this way. A label pointing at empty space looks like a drawing fault, and a setting that should be withheld can still be changed.

The cause is that the methods know one control directly and have no notion of a setting as a unit. A setting here is really a name, an editor, perhaps a label, and the section it stands in. Once that is written down in one place, hiding and disabling become the same lookup followed by different actions, and the label and heading questions have somewhere to be answered.

The obvious alternative is to grow the existing if into a chain of four comparisons in each method. That duplicates the names, and the section rule would still need to know which settings belong together, so a third list would appear. I prefer a small private SettingRow class and one array of four rows. Looking controls up by their Name property is also possible, but then callers would have to pass the chk and txt prefixes, which the existing name does not carry.

The existing name fixes the convention: TextForNotLoggedUser is txtTextForNotLoggedUser without its three-letter prefix. Applying the same rule to the check boxes gives CptNameInDbName, DontLogInitialValues and DontLogProcessValues. CptNameInDbName is not a pretty name, but a caller who knows one name can derive the others, and a friendlier exception would have to be documented separately. Comparison stays exact and case-sensitive, as it is with the literal today.

Take an invisible list holding TextForNotLoggedUser and CptNameInDbName. Under the present lines the first entry hides the text box and the second does nothing, so the label, the check box and the user-management heading all remain. Under the new lines the first entry hides the box and its label, and the second hides the check box. At that point no row of that section is left, so sepUserManagement goes too and the variables section takes its place.

Take a disable list holding only DontLogInitialValues. Today the comparison with TextForNotLoggedUser fails and the check box keeps accepting clicks. With the row lookup it is found and its editor gets Enabled set to false, while the other three settings are untouched. A list with an unknown entry such as Foo gives the same result before and after: FindSettingRow returns null and the loop moves on. A null entry also matches no row.

There is a trap in deciding whether a section is empty. The Visible getter in Windows Forms reports the effective state, so it returns false for every child while the parent itself is not shown. These methods may well be called before the page is on screen, and reading Visible then would make every section look empty after the first hide. I therefore keep a Hidden flag on each row and judge the section only by those flags.

Moving the variables section needs care because fixed coordinates would go wrong under font scaling. I take the distance between the tops of the two separators at the moment of the move and subtract it from the heading and from each editor of that section. If the separators stood 80 pixels apart, everything moves up by 80 and keeps its inner spacing. Neither variables row has a label, so moving heading and editors covers the whole section.

Repeated calls must not push the section further up. HideSettingRow returns at once for a row already hidden, so a second identical request never reaches the section check. Even if it did, the two separators would share the same top by then and the offset would be zero. The order of names does not matter either, because the check runs after each hide and succeeds only when the last row of the section goes.

I deliberately do not close gaps inside a section. Hiding one of two rows leaves a blank line, which is harmless and keeps the remaining controls where users expect them; an empty section with a heading is the case that really looks broken. Disabling likewise leaves the label alone, as it does now, since a label next to a greyed box still tells the reader what the box holds. Nor do I add a way to show a row again, because neither method offers one today.

The rows hold references to the controls, so the array can only be built after InitializeComponent has created them. I put InitSettingRows directly after that call in the constructor, and both public-facing methods can then rely on it. The rows type their members as System.Windows.Forms.Control, which covers the check boxes, the label, the separators and the edit control. Visible and Enabled on the edit control are probably the inherited ones; that is worth a quick check.

Callers notice three differences. The three check box names begin to take effect, the label disappears together with its text box, and headings can vanish with the variables section moving up. If some caller already passes one of the new names, it was silently ignored and will now be honoured, which is surely what was meant, but the lists passed in still have to be checked. The signatures stay as they are, and hiding or disabling only touches display properties, not the setting's value.

A test should pin each name against both methods and confirm that only its own control changes. It should hide TextForNotLoggedUser alone and find the label gone but the heading kept, then hide CptNameInDbName as well and find the heading gone and the variables separator at its top. A repeat of the same call should leave every position unchanged. Since Visible depends on the parent, these checks need the page on a shown form; otherwise they would pass or fail for the wrong reason.

@@ -4,6 +4,8 @@
  * logged. Assigning DataSource copies the node's values into the controls while the write-back
  * handlers are detached, then reattaches them so each later edit goes straight into the node.
  * Leaving the control calls SaveData, which commits the node's edits through ApplyChanges.
+ * Callers can hide or disable each setting by name; the names are the control names without their
+ * three-letter prefix and are listed in InitSettingRows.
  */
 #pragma warning disable 1591
 using CGlobal = MelveLor.Development.CGlobal;
@@ -32,12 +34,36 @@
 		private System.Windows.Forms.CheckBox chkDontLogProcessValues;
 
 		/// <summary>
+		/// One setting of the page: the name callers use for it, the control that edits it, the
+		/// label beside that control (null for a check box) and the separator heading its section.
+		/// </summary>
+		private class SettingRow
+		{
+			public readonly string Name;
+			public readonly System.Windows.Forms.Control Editor;
+			public readonly System.Windows.Forms.Control Caption;
+			public readonly System.Windows.Forms.Control Section;
+			public bool Hidden = false;
+
+			public SettingRow(string name, System.Windows.Forms.Control editor, System.Windows.Forms.Control caption, System.Windows.Forms.Control section)
+			{
+				Name = name;
+				Editor = editor;
+				Caption = caption;
+				Section = section;
+			}
+		}
+
+		private SettingRow[] _settingRows = null;
+
+		/// <summary>
 		/// CreateEvents and InitTagProperties are empty, so the controls write nothing back until a
 		/// data source is bound.
 		/// </summary>
 		public RuntimeSettings()
 		{
             InitializeComponent();
+			InitSettingRows();
 			CreateEvents();
             InitTagProperties();
 		}
@@ -61,30 +87,32 @@
 		#region Mouse- / Menuclick Events
 
 		/// <summary>
-		/// Only the name TextForNotLoggedUser is recognised, compared exactly; other names are
-		/// ignored, and the label beside the box stays visible.
+		/// Hides the named settings together with their labels. Names are compared exactly and
+		/// unknown ones are ignored. A section left without settings loses its heading as well.
 		/// </summary>
 		internal void SetControlsInvisible(string[] invisibleControls)
 		{
             foreach (string control in invisibleControls)
 			{
-                if (control == "TextForNotLoggedUser")
-				{
-                    txtTextForNotLoggedUser.Visible = false;
-				}
-			}
-		}
-
-		/// <summary>
-		/// The same single name is recognised; the check boxes can't be disabled this way.
+				SettingRow row = FindSettingRow(control);
+				if (row != null)
+				{
+					HideSettingRow(row);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Disables the named settings; the same names are recognised, and labels stay as they are.
 		/// </summary>
 		internal void SetControlsDisabled(string[] disableControls)
 		{
             foreach (string control in disableControls)
 			{
-                if (control == "TextForNotLoggedUser")
-				{
-                    txtTextForNotLoggedUser.Enabled = false;
+				SettingRow row = FindSettingRow(control);
+				if (row != null)
+				{
+					row.Editor.Enabled = false;
 				}
 			}
 		}
@@ -147,6 +175,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Needs the controls, so it has to run after InitializeComponent.
+		/// </summary>
+		private void InitSettingRows()
+		{
+			_settingRows = new SettingRow[]
+			{
+				new SettingRow("CptNameInDbName", chkCptNameInDbName, null, sepUserManagement),
+				new SettingRow("TextForNotLoggedUser", txtTextForNotLoggedUser, lblTextForNotLoggedUser, sepUserManagement),
+				new SettingRow("DontLogInitialValues", chkDontLogInitialValues, null, sepVariableSystem),
+				new SettingRow("DontLogProcessValues", chkDontLogProcessValues, null, sepVariableSystem)
+			};
+		}
+
 		private void InitMe()
 		{
 		}
@@ -156,6 +198,69 @@
 
 		#endregion
 		#region Methods
+
+		private SettingRow FindSettingRow(string name)
+		{
+			foreach (SettingRow row in _settingRows)
+			{
+				if (row.Name == name)
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+
+		private void HideSettingRow(SettingRow row)
+		{
+			if (row.Hidden)
+			{
+				return;
+			}
+			row.Hidden = true;
+			row.Editor.Visible = false;
+			if (row.Caption != null)
+			{
+				row.Caption.Visible = false;
+			}
+			HideSectionIfEmpty(row.Section);
+		}
+
+		/// <summary>
+		/// Goes by the Hidden flags, because Visible also returns false while the page itself
+		/// isn't shown yet.
+		/// </summary>
+		private void HideSectionIfEmpty(System.Windows.Forms.Control section)
+		{
+			foreach (SettingRow row in _settingRows)
+			{
+				if (row.Section == section && !row.Hidden)
+				{
+					return;
+				}
+			}
+			section.Visible = false;
+			if (section == sepUserManagement)
+			{
+				MoveVariableSectionUp();
+			}
+		}
+
+		/// <summary>
+		/// Puts the variables section where the user-management section started.
+		/// </summary>
+		private void MoveVariableSectionUp()
+		{
+			int offset = sepVariableSystem.Top - sepUserManagement.Top;
+			sepVariableSystem.Top -= offset;
+			foreach (SettingRow row in _settingRows)
+			{
+				if (row.Section == sepVariableSystem)
+				{
+					row.Editor.Top -= offset;
+				}
+			}
+		}
 		
 		#endregion
 		#region Overrides
